An expression operator knows whether it is empty, unary, binary, multi or multiAnd, but it cannot say how many operand expressions go with it. Code that pairs an operator with a list of expressions has to work that out from the variant each time, and a list of the wrong length is not caught at the operator. Please let callers ask an operator how many operands it takes, ask whether a given number of operands suits it, and insist on that with a failure when it does not. Existing behaviour must stay as it is.

The operator class is a tagged value. The comment on the variant field lists the tags: 0 empty, 1 unary, 2 binary, 3 multi, 4 multiAnd. The names of those tags are really statements about operand shape, yet nothing in the class turns them into a number. A caller holding an operator and a list of expressions can test which variant it has, but it must supply for itself the knowledge that binary means two.

That knowledge is already spread out in the planner. The SQL producer calls its binary helper with sqlExprs.get(0), sqlExprs.get(1) and op.asBinary(), while the empty case goes to makeEmptyExpr with no expressions at all. CoreProcessing builds a simple expression from a multiAnd operator and a collection of matches. Each of these assumes an operand count that belongs to the operator, and none of them can ask the operator to confirm it.

The cost shows up when the list has the wrong length. Take a binary operator paired with three expressions. The producer's call hands over the elements at positions 0 and 1, so the third plays no part in that call and nothing about the operator objects. With only one expression, the failure would probably be an index error from the list, far from where the bad pair was built. Neither outcome says that operator and operands do not fit together.

I want the operator itself to answer, so I add getOperandCount. It gives 0 for empty, 1 for unary, 2 for binary, and the public constant ANY_OPERANDS for both multi and multiAnd. The constant is -1, which no real list length can equal. I prefer that to a large number such as the maximum int, because a caller who forgets to treat it specially might use a large number as a plausible bound, whereas a negative one stands out at once.

The alternative the class suggests is a third readonly field holding the count, set when the operator is built. I decide against it. The count follows entirely from the variant, so a stored copy would only be a second thing to keep in step, and every construction path would need to pass it. Deriving it through the isX tests costs a few comparisons and leaves construction alone. Returning the tag number directly would be shorter, since 0, 1 and 2 happen to line up, but wait until 3 and 4: there the tag is not a count at all, and the coincidence should not become a rule.

Most callers have a length in hand and want a yes or no, so acceptsOperandCount compares for them and hides the special constant. For a binary operator, 2 gives true and 3 gives false. For multiAnd, 5 gives true because the expected count is ANY_OPERANDS. For an empty operator, 0 is accepted and 1 is not. Callers who would rather stop than branch can use ensureOperandCount, which passes the same answer to SchemaException.ensure; a binary operator with three operands fails there, and with two it returns quietly.

Negative input needs care. Without a guard, a multi operator would accept -1, because the expected value is ANY_OPERANDS and the comparison with the actual count is never reached. A negative number of operands makes no sense for any variant, so the method returns false for it before it looks at the operator. That also stops somebody from passing the constant itself and getting a true that means nothing.

Zero is the other boundary. I let multi and multiAnd accept an empty list. Some individual MultiExprKind values probably do need at least one or two operands, but that is a property of the kind, not of this class, and inventing a lower bound here could reject lists that callers rightly build today. The comment on the method says so, so that a true answer for a multi operator is not read as more than it is.

A new variant would need a decision here too. The last branch of getOperandCount throws through SchemaException.err() instead of guessing a count, so a tag nobody has thought about fails loudly. I also extend the comment on the variant field to mention this, since that is where somebody adding a tag looks first. The tag numbers themselves do not move, which matters because the comment ties them to the seed in GetHashCode.

Everything here is additive: no caller gets a new check unless it asks for one, and wiring it into the code that builds expressions is a separate decision. A test should build one operator of each variant and pin the counts 0, 1, 2, ANY_OPERANDS and ANY_OPERANDS. It should then check the neighbours of each fixed count, zero and a longer list for the two list variants, -1 for all five, and that ensureOperandCount fails exactly where acceptsOperandCount says false.

@@ -9,6 +9,9 @@
 	using SchemaException = schema.runtime.err.SchemaException;
 	/// <summary> Cererea intrerogarii pentru semantic - operator in arbore
 	/// 
+	/// The variant also decides how many operand expressions the operator takes, see
+	/// {@link #getOperandCount()}.
+	/// 
 	/// </summary>
 	public class CExprOp : ImmObject
 	{
@@ -18,13 +21,20 @@
 		/// </summary>
 		private const int TYPE_HASH = 1422887129;
 		/// <summary>
+		/// Returned by getOperandCount when the operator takes a list of operands of any length.
+		/// It is negative so that it can never be mistaken for a real count.
+		/// </summary>
+		public const int ANY_OPERANDS = -1;
+		/// <summary>
 		/// The hash is cached lazily. This is only sound because variant and value are readonly and
 		/// never change after construction.
 		/// </summary>
 		private int hash = 0; // 0 = not computed
 		/// <summary>
 		/// Variant tags: 0 empty, 1 unary, 2 binary, 3 multi, 4 multiAnd. Every isX test and the
-		/// seed in GetHashCode depend on these numbers, so they must not be renumbered.
+		/// seed in GetHashCode depend on these numbers, so they must not be renumbered. A new
+		/// variant also needs its own branch in getOperandCount, which throws for tags it does not
+		/// know.
 		/// </summary>
 		private readonly int variant;
 		private readonly System.Object value;
@@ -152,6 +162,38 @@
 		public virtual bool isMultiAnd()
 		{
 			return variant == 4?true:false;
+		}
+		
+
+		/// <summary> number of operands the operator takes: 0 for empty, 1 for unary, 2 for binary
+		/// and {@link #ANY_OPERANDS} for multi and multiAnd
+		/// </summary>
+		public virtual int getOperandCount()
+		{
+			if (isEmpty())
+				return 0;
+			else if (isUnary())
+				return 1;
+			else if (isBinary())
+				return 2;
+			else if (isMulti() || isMultiAnd())
+				return ANY_OPERANDS;
+			else
+				throw SchemaException.err();
+		}
+		
+
+		/// <summary> check if the operator can be applied to the given number of operands.
+		/// The multi and multiAnd variants accept every length, including zero: a limit that
+		/// belongs to a single MultiExprKind is not known here.
+		/// </summary>
+		public virtual bool acceptsOperandCount(int count)
+		{
+			// Tested first, because the list variants would otherwise accept a negative count.
+			if (count < 0)
+				return false;
+			int expected = getOperandCount();
+			return expected == ANY_OPERANDS || expected == count;
 		}
 		
 
@@ -227,6 +269,15 @@
 			{
 				throw Err.errM(this);
 			}
+		}
+		
+
+		/// <summary> fail if the operator cannot be applied to the given number of operands,
+		/// see {@link #acceptsOperandCount(int)}
+		/// </summary>
+		public virtual void  ensureOperandCount(int count)
+		{
+			SchemaException.ensure(acceptsOperandCount(count));
 		}
 
 
